The limited actions form describes its XML file twice. Export writes the five record attribute names as literals and import matches them against its own copies, so a spelling changed on one side only would make import skip that field without a word. The open and save dialogs likewise each set the same extension, file name and directory behaviour. Import also steps through nodes and attributes by hand, which hides how simple it is. Please have each shared fact stated once and make the reading loop plainer. The file format, dialog behaviour, accepted input and errors must stay exactly as they are.

The form has two halves that have to agree with each other. Export writes a record as an element carrying GroupName, AssociatedSecurity, StatusName, StatusLevel and AcceptedActions, and import compares each attribute's name with the same five words. Today those words are string literals in both halves, ten in all, and nothing but care keeps the two sets equal. The compiler has no opinion about whether they match, and neither half refers to the other.

The way this goes wrong is quiet. The import chain of comparisons has no final else, so a name it does not know is simply passed over. Suppose someone respells StatusName in the export code and forgets the import code. A file holding the new name still loads, the property is never assigned, and the record is added to the list with whatever value a new LimitedActions object starts with. No exception points at the mismatch.

The dialogs show the same pattern on a smaller scale. Both handlers set DefaultExt to "xml", RestoreDirectory to true and FileName to "LimitedActionsConfig.xml". The import handler even carries a comment saying that its default file name matches the one export suggests. A comment that has to promise two literals are equal is a good sign that there should be one literal.

For the attribute names I choose private constants at the top of the class, beside the help file constants and in the same upper-case style. Both halves then read the same five identifiers, and a respelling reaches both at once. The values stay character for character what they are now, which matters because files exported earlier have to remain readable and the names are case-sensitive in the comparison.

I consider going further, with a table that maps each name to a pair of delegates for reading and writing a property. It would remove the chain of comparisons, but the fields are not alike: StatusLevel falls back to 1 when its text is not an integer, and AcceptedActions goes through Enum.Parse. With five fields, a table of that kind costs more to read than the chain it replaces, so I keep the chain and change only what it compares against.

For the dialogs a small private method taking a FileDialog is enough, since OpenFileDialog and SaveFileDialog both derive from it and the three shared properties live on that base class. What differs stays in the handlers: CheckFileExists and the filter for import, AddExtension and OverwritePrompt for export. In the export handler I keep the call inside the try block, where the assignments already sit, so an exception there would travel the same road as before. These are independent property settings made before ShowDialog, so their order does not matter.

The third awkwardness is the walk itself. Import reuses xnConfig first as the root and then as the current child, moving it with FirstChild and NextSibling, and it advances the variable before adding the finished record to the list. Inside that, it fetches an IEnumerator, resets it though it is fresh, and casts Current by hand. Two nested foreach loops say the same thing, and xnConfig can then mean the root all the way through, with a separate xnRecord for the child.

ChildNodes yields the same children in the same document order as following NextSibling from FirstChild, so the list comes out in the same sequence. A root with no children gives an empty loop in both forms. The foreach over Attributes performs the cast to XmlAttribute itself. I also drop the ToString call on xaTemp.Value before Enum.Parse, because the value is already a string and the call returns the same text.

One edge case deserves care because it would be easy to alter by accident. An XML comment placed directly under the root is a child node whose Attributes property is null. The present code calls GetEnumerator on that null and throws a NullReferenceException; a foreach over null throws the same exception. Whether comments ought to be skipped is a fair question, but it is a change of behaviour, and this work is meant to leave behaviour alone, so I add no filter.

Take a child such as Record1 with GroupName="Ops", StatusLevel="7" and Colour="red". Under the present lines GroupName becomes "Ops", the level text goes to the integer parse and gives 7, and Colour matches nothing and is ignored. Under the new lines the constants hold the same words, so each comparison has the same outcome. With StatusLevel="high" the fallback to 1 still applies, since only the condition that guards that branch is touched. Writing the first record back produces GroupName="Ops" and StatusLevel="7" under the same names and in the same order.

The rest of the program should notice nothing. The main client form creates this one with an icon and the application object, and neither the constructor nor any other public member is involved here. Everything I introduce is private. The comment about matching file names goes away with the duplicate it describes, and the summary on the shared dialog method takes over its point. The comment on Enum.Parse remains true, because the overload and the case-sensitive behaviour do not change.

A test should pin the format by literal text and not through the constants, otherwise a respelled constant would satisfy both halves and still break files saved earlier. So I would check that an exported record carries exactly the five attribute names in their present order, and that a hand-written file using those names fills all five properties. A round trip of two records should keep their order and values, an unknown attribute should be ignored, and an unknown AcceptedActions name should still throw. The methods are private, so such tests probably need reflection or a manual pass through the form.

@@ -22,6 +22,16 @@
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+
+        // Attribute names of a record in the XML file. Export writes them and import matches them,
+        // case included, so changing a value makes files exported earlier lose that field on
+        // import.
+        private const string ATTR_GROUP_NAME = "GroupName";
+        private const string ATTR_ASSOCIATED_SECURITY = "AssociatedSecurity";
+        private const string ATTR_STATUS_NAME = "StatusName";
+        private const string ATTR_STATUS_LEVEL = "StatusLevel";
+        private const string ATTR_ACCEPTED_ACTIONS = "AcceptedActions";
+
         /// <summary>
         /// Supplies the remote data access used for both fetch and save; set once by the
         /// constructor.
@@ -49,15 +59,24 @@
             this.Icon = AppIcon;
         }
 
+        /// <summary>
+        /// Applies the settings that the import and export dialogs share, so that import offers
+        /// the same file name and extension that export suggests. Settings that belong to only
+        /// one of the dialogs stay with its click handler.
+        /// </summary>
+        private static void SetUpConfigFileDialog(FileDialog dlgFile)
+        {
+            dlgFile.DefaultExt = "xml";
+            dlgFile.RestoreDirectory = true;
+            dlgFile.FileName = "LimitedActionsConfig.xml";
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlgImport = new OpenFileDialog();
+            SetUpConfigFileDialog(dlgImport);
             dlgImport.CheckFileExists = true;
-            dlgImport.DefaultExt = "xml";
-            dlgImport.RestoreDirectory = true;
             dlgImport.Filter = "All Files (*.*)|*.*";
-            // The default file name matches the one export suggests.
-            dlgImport.FileName = "LimitedActionsConfig.xml";
 
             if (dlgImport.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
@@ -107,32 +126,25 @@
 
             if (xnConfig != null)
             {
-                xnConfig = xnConfig.FirstChild;
-
-                while (xnConfig != null)
+                foreach (XmlNode xnRecord in xnConfig.ChildNodes)
                 {
                     ParadigmPlus.WebCommon.LimitedActions oConfigParams = new ParadigmPlus.WebCommon.LimitedActions();
 
-                    IEnumerator ienumAttributes = xnConfig.Attributes.GetEnumerator();
-                    ienumAttributes.Reset();
-
-                    while (ienumAttributes.MoveNext())
+                    foreach (XmlAttribute xaTemp in xnRecord.Attributes)
                     {
-                        System.Xml.XmlAttribute xaTemp = (System.Xml.XmlAttribute)ienumAttributes.Current;
-
-                        if (xaTemp.Name.Equals("GroupName"))
+                        if (xaTemp.Name.Equals(ATTR_GROUP_NAME))
                         {
                             oConfigParams.GroupName = xaTemp.Value;
                         }
-                        else if (xaTemp.Name.Equals("AssociatedSecurity"))
+                        else if (xaTemp.Name.Equals(ATTR_ASSOCIATED_SECURITY))
                         {
                             oConfigParams.AssociatedSecurity = xaTemp.Value;
                         }
-                        else if(xaTemp.Name.Equals("StatusName"))
+                        else if (xaTemp.Name.Equals(ATTR_STATUS_NAME))
                         {
                             oConfigParams.StatusName = xaTemp.Value;
                         }
-                        else if(xaTemp.Name.Equals("StatusLevel"))
+                        else if (xaTemp.Name.Equals(ATTR_STATUS_LEVEL))
                         {
                             // A StatusLevel that is not an integer, such as "high" or an empty
                             // value, becomes 1 instead of failing the import.
@@ -146,16 +158,14 @@
                                 oConfigParams.StatusLevel = 1;
                             }                       
                         }
-                        else if(xaTemp.Name.Equals("AcceptedActions"))
+                        else if (xaTemp.Name.Equals(ATTR_ACCEPTED_ACTIONS))
                         {
                             // Enum.Parse is case-sensitive here and throws for a name not in the
                             // enum, so one bad AcceptedActions value aborts the whole import
                             // before anything is saved.
-                            oConfigParams.AcceptedActions = (ParadigmPlus.WebCommon.LimitedActionsAcceptedActions)Enum.Parse(typeof(ParadigmPlus.WebCommon.LimitedActionsAcceptedActions), xaTemp.Value.ToString());
+                            oConfigParams.AcceptedActions = (ParadigmPlus.WebCommon.LimitedActionsAcceptedActions)Enum.Parse(typeof(ParadigmPlus.WebCommon.LimitedActionsAcceptedActions), xaTemp.Value);
                         }
                     }
-
-                    xnConfig = xnConfig.NextSibling;
 
                     lal.Add(oConfigParams);
                 }
@@ -177,11 +187,9 @@
             SaveFileDialog dlgSave = new SaveFileDialog();
             try
             {
-                dlgSave.DefaultExt = "xml";
+                SetUpConfigFileDialog(dlgSave);
                 dlgSave.AddExtension = true;
                 dlgSave.OverwritePrompt = true;
-                dlgSave.RestoreDirectory = true;
-                dlgSave.FileName = "LimitedActionsConfig.xml";
 
                 if (dlgSave.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -218,12 +226,12 @@
             {
                 xw.WriteStartElement("Record" + next.ToString());
 
-                xw.WriteAttributeString("GroupName", al.GroupName);
-                xw.WriteAttributeString("AssociatedSecurity", al.AssociatedSecurity);
-                xw.WriteAttributeString("StatusName", al.StatusName);
-                xw.WriteAttributeString("StatusLevel", al.StatusLevel.ToString());
+                xw.WriteAttributeString(ATTR_GROUP_NAME, al.GroupName);
+                xw.WriteAttributeString(ATTR_ASSOCIATED_SECURITY, al.AssociatedSecurity);
+                xw.WriteAttributeString(ATTR_STATUS_NAME, al.StatusName);
+                xw.WriteAttributeString(ATTR_STATUS_LEVEL, al.StatusLevel.ToString());
                 // The enum's name is written, the form Enum.Parse reads back on import.
-                xw.WriteAttributeString("AcceptedActions", al.AcceptedActions.ToString());
+                xw.WriteAttributeString(ATTR_ACCEPTED_ACTIONS, al.AcceptedActions.ToString());
                 
                 xw.WriteEndElement();
                 next++;
